How fast a gem flies to the player after "Twitch" touches it is fixed at 220 units per second. How close it must come before it counts as collected is fixed at 0.2 units. Designers cannot tune this per gem or per prefab, for example to make some gems drift in slowly or snap in from further away. Both should be adjustable in the inspector. Today's values stay the defaults, so existing gems behave as they do now.

When an object whose name contains "Twitch" enters the trigger, the gem sets CapturedByTwitch and TargetObejct. From then on, Update moves it with Vector3.MoveTowards toward DinoRoreController.PlayerTransform at a literal 220.0f * Time.deltaTime. Each frame it calls CheckDistance and collects once GemDistance < 0.2f. Both numbers sit as literals in Update, and the comment above the MoveTowards call repeats the 220. Changing the feel of the magnet pull means editing code, and every gem has to share the same values.

I want two public float fields on the component, PullSpeed and CollectRadius. Their initialisers are 220.0f and 0.2f, so prefabs and scene gems pick up exactly today's behaviour without any change. Public fields fit the class: Fx, Sound and GemDistance are already exposed the same way for the inspector. I keep fallSpeed as it is, because the roar drop is a separate mechanic and this request is only about the Twitch pull. I also don't make the values static like GemsCollected, since the point is per-gem tuning.

Inspector values need a guard. MoveTowards with a negative maxDistanceDelta moves the gem away from the target, and zero leaves it stuck. MoveTowards never overshoots, so a pulled gem ends at distance exactly 0. With a CollectRadius of 0, GemDistance < 0 would never be true and the gem would sit on the player uncollected forever. So inside Update I read the fields into locals and fall back to two constants, DefaultPullSpeed and DefaultCollectRadius, whenever a value is not positive. Doing it inline keeps the whole pull in one place rather than adding helper methods elsewhere in the class. The comment that says 220 units per second has to be corrected to refer to the field.

Examples at a steady 60 frames per second, with a gem 11 units from the player. Today it moves about 3.67 units per frame, reaches the player after 0.05 seconds and is collected when the distance drops under 0.2. With PullSpeed set to 110 it moves about 1.83 units per frame and takes 0.1 seconds. With CollectRadius set to 1.5 and the gem 1.2 units away when captured, the new check collects it on the first frame, because that frame's pull has already brought it to distance 0, and 0 < 1.5. The old check would also collect it on that first frame, since 0 < 0.2. With PullSpeed left at its default of 220 and CollectRadius at 0.2, every comparison and step is identical to the current code.

Nothing that reads GemsCollected or PickCount changes. GemPickedup still increments both by one, so the existing test expecting (3, 3) after three pickups still holds. A new test should check two things. A gem with default fields is collected at the same frame as before. A gem with a larger CollectRadius is collected while still that far away. A third case should set PullSpeed and CollectRadius to zero and check that the gem is still pulled in and collected using the defaults.

@@ -14,6 +14,14 @@
     public GameObject TargetObejct;
     RaycastHit hit ;
     public float GemDistance;
+    // Speed, in units per second, at which a gem touched by "Twitch" is pulled toward the player.
+    public float PullSpeed = 220.0f;
+    // Distance to the player below which a pulled gem counts as collected.
+    public float CollectRadius = 0.2f;
+    // Used instead of PullSpeed or CollectRadius when they are not positive, so a pulled gem
+    // always reaches the player and is collected.
+    const float DefaultPullSpeed = 220.0f;
+    const float DefaultCollectRadius = 0.2f;
     float fallSpeed = 20;
     public static int GemsCollected = 0;
 	// Use this for initialization
@@ -49,17 +57,16 @@
         }
 		if (gameObject && CapturedByTwitch && TargetObejct)
 		{
-            // Moves the gem toward the player at 220 units per second.
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, DinoRoreController.PlayerTransform.position, 220.0f * Time.deltaTime);
-
-		
-        
+            // Moves the gem toward the player at PullSpeed units per second.
+            float pullSpeed = PullSpeed > 0 ? PullSpeed : DefaultPullSpeed;
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, DinoRoreController.PlayerTransform.position, pullSpeed * Time.deltaTime);
 		}
 		
 		if(gameObject && CapturedByTwitch)
 		{
+			float collectRadius = CollectRadius > 0 ? CollectRadius : DefaultCollectRadius;
 			CheckDistance();
-			if(GemDistance <0.2f)
+			if(GemDistance < collectRadius)
 			{
 				GemPickedup();
 			}
